When a row of the achievements window comes into view, its progress bar is simply there at its final length, and when progress grows it jumps to the new length. Players get no sense of how far they have come. The bar should fill smoothly from empty when a row or its bar appears, and continue from its present length when progress rises while it is on screen. If progress falls, as it can with a new target, it should start again from empty. Designers need to tune the duration or turn the effect off. The window must keep setting progress as it does now.

The row exposes progressSlider as a public field and does nothing with it. LateUpdate is empty, OnEnable only calls OnLocalize, and OnDisable deals with the crystal fade and then asks the window for a refresh. The window assigns entry.progressSlider.value directly as display.metric divided by display.model.metricValue, so whatever it writes is what the next frame draws. That is the whole cause of the abrupt bar: nothing sits between the assignment and the drawing.

The window's way of setting progress has to stay, so I don't want a new method that it must call instead. The row can notice the assignment on its own. LateUpdate runs after the ordinary updates and before rendering, which makes it the right spot to read the slider, decide whether the value is new, and replace it with an intermediate one. I remember the value the row last put on the bar in progressShown and the value it is heading for in progressTarget. If the slider holds neither of those, somebody else has written to it and that number is the new target.

A tween component on the slider is the other obvious route, since the row already handles a TweenAlpha in OnDisable. I decide against it. A tween would need to be told its end value, and the window's direct write would compete with it, so the row would still have to detect that write. It would also be one more component to sample, disable and destroy when the row is hidden. A few private fields and a short step per frame are easier to follow.

Where the fill starts depends on the situation. When the row has just been enabled, or the slider object was inactive, it starts from zero. When the value rises while the bar is on screen, it starts from the length being drawn, because emptying the bar for a small gain looks wrong. When the value falls, the likely reason is a higher target after a claim, and running the bar backwards would read as lost progress, so it starts from zero again. The window activates the slider only for the PROGRESS display type, so a row that passes through another type for at least one LateUpdate also gets a fresh fill.

OnEnable must not empty the slider itself. If it wrote zero and the window then wrote a real zero, LateUpdate could not tell the two apart and might run towards an old target. So OnEnable only sets progressRestart, and the first LateUpdate after that takes whatever the slider holds as the target and then shows the start. That works whether the window writes before or after the row is enabled, as long as it is before that LateUpdate. If the write comes a frame later, it is picked up as an ordinary new value.

A refresh may also arrive halfway through a fill and write the same fraction again. That must neither restart the fill nor leave the bar at full length. Because the slider then holds progressTarget, LateUpdate treats it as known, takes the next step and overwrites it before anything is drawn. One narrow case stays undetected: a different target that happens to equal exactly the length on screen at that moment looks like the row's own value, and the running fill goes on to the old target. It needs an exact float match on one frame, and the next refresh corrects it, so I accept that.

Hiding needs care, because a row hidden in mid-fill would otherwise keep a partial value, and the next appearance would take that as its target. SettleProgressFill therefore puts the target back, but only if the slider still holds what the row last showed; a newer value from the window is left alone. In OnDisable it runs before everything else, so any write caused by UITownAchievementsWindow.RefreshEntry_Static comes last and wins. The same method covers the slider object being switched off while the row itself stays active.

Take a metric of 30 against a metricValue of 120. The window writes 0.25, and today the first frame drawn shows 0.25. With the default progressFillSeconds of 0.6, the first LateUpdate shows 0 instead. After 0.3 seconds of fill time, t is 0.5, the eased factor is 0.75 and the bar stands at about 0.1875. At 0.6 seconds the target itself is written, so the bar ends on 0.25 with no rounding left over from the interpolation.

Now let the metric rise to 60 while that bar is at rest. Today it goes from 0.25 to 0.5 between two frames. With the new behaviour it starts at 0.25, is at about 0.4375 halfway through, and ends at 0.5. If a new target of 600 then applies with the slider still active, the window writes 0.1, which is below 0.5, so the bar empties and fills up to 0.1.

For time I use Time.unscaledDeltaTime, so a time scale of zero cannot freeze the bar at empty. Opening the window probably costs a long frame, and an uncapped delta could use up most of the fill unseen, so each step counts at most 0.05 seconds. Below twenty frames per second the fill therefore takes somewhat longer than configured, which is the better failure. The duration is a public field with an initial value, so existing prefabs should pick up 0.6 without being touched. Zero or less writes the target at once, which gives designers the off switch.

One consequence is visible from outside: while a fill runs, progressSlider.value is lower than the real progress, and the slider's change callbacks, if any are attached, fire on every step. The window writes this value; I still have to check that nothing reads it back as game state. I also write the fact into the comment at the top. The progress label is left alone, since the window formats its text and the exact numbers should be readable from the start.

After every write I read the slider back into progressShown. The slider may clamp or snap to steps, and comparing against the raw number would then look like a foreign write on each frame. Tests should pin down the start from zero after enabling, the continuation from 0.25 to 0.5, the restart when the value drops, an identical write in mid-fill that leaves elapsed time intact, the full target being restored when a row is hidden halfway, and a duration of zero showing the target in the first frame.

@@ -3,7 +3,8 @@
  * One row of the achievements window, showing the caption, a description filled with the target
  * value, the reward, progress and stars. It also plays the claim sound and carries the two flags
  * that let the window rebuild it after a claim. The window sets its fields; this component mostly
- * localizes and cleans up.
+ * localizes, fills the progress bar up to the value the window has set, and cleans up. While a
+ * fill is running, progressSlider.value is behind the real progress.
  */
 using models.content;
 
@@ -41,6 +42,11 @@
 
     public UISlider progressSlider;
 
+    /// <summary>
+    /// Duration of the progress bar's fill in seconds. Zero or less shows the final value at once.
+    /// </summary>
+    public float progressFillSeconds = 0.6f;
+
     public UIButton claimButton;
 
     public GameObject[] stars;
@@ -65,13 +71,31 @@
     }
 
     void LateUpdate() {
+        if (!progressSlider.gameObject.activeInHierarchy) {
+            SettleProgressFill();
+            return;
+        }
+        // The window writes the slider directly. A value that is neither the one shown last nor the
+        // current target is therefore new progress.
+        var current = progressSlider.value;
+        if (progressRestart) {
+            BeginProgressFill(0f, current);
+        } else if (current != progressShown && current != progressTarget) {
+            // A lower value belongs to a new target, so the bar starts over instead of shrinking.
+            BeginProgressFill(current > progressShown ? progressShown : 0f, current);
+        } else if (progressFilling) {
+            AdvanceProgressFill();
+        }
     }
 
     void OnEnable() {
+        progressRestart = true;
         OnLocalize();
     }
 
     void OnDisable() {
+        // Comes first, so that a value written by the refresh below is not overwritten.
+        SettleProgressFill();
         // When hidden, any crystal fade is jumped to its end and removed, and the label is made
         // transparent. A non-forced refresh is then requested for the group's current display.
         var claimComponent = claimButton.GetComponent<UITownAchievementClaimReward>();
@@ -85,6 +109,38 @@
         var display = ProjectSettingsDbAchievements.GetRelevantDisplay(groupId);
         
         UITownAchievementsWindow.RefreshEntry_Static(display);
+    }
+
+    void BeginProgressFill(float from, float to) {
+        progressRestart = false;
+        progressStart = from;
+        progressTarget = to;
+        progressElapsed = 0f;
+        progressFilling = to > from && progressFillSeconds > 0f;
+        ShowProgress(progressFilling ? from : to);
+    }
+
+    void AdvanceProgressFill() {
+        progressElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP_SECONDS);
+        var t = Mathf.Clamp01(progressElapsed/progressFillSeconds);
+        var eased = 1f - (1f - t)*(1f - t);
+        progressFilling = t < 1f;
+        ShowProgress(progressFilling ? Mathf.Lerp(progressStart, progressTarget, eased) : progressTarget);
+    }
+
+    void SettleProgressFill() {
+        // Any other value was written by the window in the meantime and is kept.
+        if (progressFilling && progressSlider.value == progressShown) {
+            ShowProgress(progressTarget);
+        }
+        progressFilling = false;
+        progressRestart = true;
+    }
+
+    void ShowProgress(float value) {
+        progressSlider.value = value;
+        // Read back, because the slider may clamp the value or snap it to steps.
+        progressShown = progressSlider.value;
     }
 
     public void OnLocalize() {
@@ -102,4 +158,19 @@
     }
 
     private UIPlaySoundDW claimSound;
+
+    // Keeps a long frame, such as the one opening the window, from skipping most of the fill.
+    private const float MAX_FILL_STEP_SECONDS = 0.05f;
+
+    private bool progressRestart;
+
+    private bool progressFilling;
+
+    private float progressStart;
+
+    private float progressTarget;
+
+    private float progressShown;
+
+    private float progressElapsed;
 }
